The example host prints every record of the loaded file set with a separate Console.WriteLine call. Both the DllInterfaceFunctions pass and the EFRMatlabFunctions pass do this. Console output is flushed on every write, so a file set with tens of thousands of records spends most of its time in console I/O rather than in the reader being exercised. The record listings should be written in large batches. Each line, its text, its order and the surrounding output must stay exactly as they are. Lines already produced should still reach the console if a record query throws partway through.

Both query methods contain a loop from 0 to count that fetches one record and immediately calls Console.WriteLine on it. In the DllInterfaceFunctions pass, GetIndexedRecord fills a reused six-element string array, which is joined with " | ". In the EFRMatlabFunctions pass, whatever matlab.GetIndexedRecord(i) returns is joined the same way. Console.Out is an auto-flushing writer, so every iteration pays for a flush to the console. For a large NLE or DF1 set that per-line flush is the dominant cost of the loops, far more than the record lookups.

I could swap Console.Out for a buffered writer with Console.SetOut, or open the raw standard output stream with a StreamWriter. Replacing Console.Out globally would also delay the WriteFileLoaded progress lines and the status lines. It would need careful flushing around every other write in the program. A StreamWriter over the raw stream forces me to choose an encoding, and a non-seekable stream can pick up an unwanted preamble. I would rather leave the console's own writer and encoding alone. I will gather record lines in a StringBuilder and hand them to Console.Out.Write whenever the buffer reaches 64 * 1024 characters, plus once at the end. That keeps the text identical: AppendLine uses Environment.NewLine, which is what Console.WriteLine emits with the default NewLine. It also keeps memory bounded no matter how many records there are.

Ordering with the rest of the output is safe. The WriteFileLoaded handlers fire during LoadFiles, which has finished before either loop starts. The "Number of records" line goes straight through Console.Out before the buffer exists. The "Header" line is written only after the final flush. Wrapping each loop in try/finally with a forced flush means that if a record query throws, every record already gathered is still printed before the exception propagates. That matches what the line-by-line version would have shown.

For the DllInterfaceFunctions pass the record type is visible as string[], so I can skip string.Join and append the fields directly with " | " between them. That saves one intermediate string per record on top of the flushing. The output is the same because Join renders a null element as empty, and StringBuilder.Append of a null string appends nothing. The EFRMatlabFunctions pass gets its record from a method whose return type does not appear in these lines. I keep string.Join there so that whichever overload it binds to today still binds the same way, and I only change where the joined line goes.

Take a DllInterfaceFunctions record that comes back as "12", "3.5", "A", null, null, null. Today string.Join produces "12 | 3.5 | A |  |  | ", which is written and flushed at once. Under the new helper the builder receives "12", " | ", "3.5", " | ", "A", then " | " three more times with nothing between them. That gives the same "12 | 3.5 | A |  |  | " followed by a newline. With count = 0 the loop body never runs, the buffer stays empty, and the final flush writes nothing, so the output is unchanged there too.

For a run with 50,000 short records, each line is a few dozen characters. The buffer crosses 65,536 characters roughly every couple of thousand records, so the console sees a few dozen writes instead of 50,000 flushes. The chunk check runs after each append, so the buffer never grows much past the threshold plus one line.

The change needs System.Text for StringBuilder. I add two small helpers next to a constant at the top of the class: one that appends a string[] record as a line, and one that writes the buffer out when it is full or when told to finish. Main, the usage text, the status and header lines and the event hookups stay as they are, and nothing public changes. The constant gets a short comment explaining why output is batched, so a later reader does not revert to WriteLine in the loop.

A test should capture console output for a small file set and compare it byte for byte with the unbuffered version. It should cover records containing null fields and a count that crosses the chunk size more than once, so the boundary flush and the final flush are both exercised. A second case should make a record lookup throw midway and confirm that the lines before it still appear.

@@ -3,11 +3,39 @@
 // where LoadFiles returns 0, prints what the queries return.
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Event_File_Reader_7_2;
 
 static class Program
 {
+    // Record listings can run to many thousands of lines, and Console.Out flushes every
+    // WriteLine, so record lines are gathered here and written to the console in chunks.
+    const int OutputChunkSize = 64 * 1024;
+
+    static void WriteChunk(StringBuilder output, bool final)
+    {
+        if (output.Length > 0 && (final || output.Length >= OutputChunkSize))
+        {
+            Console.Out.Write(output.ToString());
+            output.Clear();
+        }
+    }
+
+    // Same text as string.Join(" | ", record) followed by a line break, without the joined string.
+    static void AppendRecord(StringBuilder output, string[] record)
+    {
+        for (int j = 0; j < record.Length; j++)
+        {
+            if (j > 0)
+            {
+                output.Append(" | ");
+            }
+            output.Append(record[j]);
+        }
+        output.AppendLine();
+    }
+
     static void Main(string[] files)
     {
         if (files.Length == 0)
@@ -34,10 +62,19 @@
         DllInterfaceFunctions.GetNumberOfRecords(ref count);
         Console.WriteLine("Number of records: " + count);
         string[] record = new string[6];
-        for (int i = 0; i < count; i++)
+        var output = new StringBuilder();
+        try
         {
-            DllInterfaceFunctions.GetIndexedRecord(i, record);
-            Console.WriteLine(string.Join(" | ", record));
+            for (int i = 0; i < count; i++)
+            {
+                DllInterfaceFunctions.GetIndexedRecord(i, record);
+                AppendRecord(output, record);
+                WriteChunk(output, false);
+            }
+        }
+        finally
+        {
+            WriteChunk(output, true);
         }
         string header = null;
         DllInterfaceFunctions.GetHeader(ref header);
@@ -63,9 +100,18 @@
         }
         int count = matlab.GetNumberOfRecords();
         Console.WriteLine("Number of records: " + count);
-        for (int i = 0; i < count; i++)
+        var output = new StringBuilder();
+        try
         {
-            Console.WriteLine(string.Join(" | ", matlab.GetIndexedRecord(i)));
+            for (int i = 0; i < count; i++)
+            {
+                output.Append(string.Join(" | ", matlab.GetIndexedRecord(i))).AppendLine();
+                WriteChunk(output, false);
+            }
+        }
+        finally
+        {
+            WriteChunk(output, true);
         }
         Console.WriteLine("Header: " + matlab.GetHeader());
         Console.WriteLine("File event values: " + string.Join(", ", matlab.GetFileEventValues().TakeWhile(v => v != 0)));
